The helper tests leave things behind. Every test that asks for a working folder leaves it in the system temp directory for good, so each run adds more. In the single-instance test, the first registration stays held if the refusal check fails. Each test should clean up its own folder and that registration whether it passes or fails, without a cleanup problem turning a passing test red.

NewDir builds a path from the system temp directory, the prefix bt and a random name, creates it together with a Bin subfolder and returns it. It is static and keeps no record of what it made, so nothing can delete the folder later. If the random name is k3x9w2ab.q7z, the folder btk3x9w2ab.q7z sits in temp after the test ends, and the next run picks another name and leaves another folder. The single-instance test has the same fault in a smaller form: first.Unregister() comes after Assert.Throws, so if the second registrator is wrongly accepted, the assertion throws and the release never runs.

For the folders I lean on xUnit's own lifetime: it creates a new instance of the class for each test and disposes it afterwards, also when the test failed. So the class implements IDisposable and holds one random root path per instance, and NewDir creates its folders beneath that root. With the same random name, the root is btk3x9w2ab.q7z and a call returns something like btk3x9w2ab.q7z/m5c1t8rd.e4n, with Bin inside as now. Dispose then deletes the root and everything under it. A try/finally around each test body would also work, but it has to be repeated and is easy to forget in the next test. With one root, several NewDir calls in a test need no list of paths either.

NewDir has to become an instance method to reach that root, which suits test methods that run on an instance. The root is only a string until NewDir creates something, so a test that needs no folder has nothing to delete, and Dispose returns early when the directory is absent. Deletion can also fail, for example on Windows while a file is still open. I swallow IOException and UnauthorizedAccessException there, because a leftover folder is a smaller harm than a correct test reported as failed. The cost is that a helper which leaks a file handle is not exposed by the cleanup; no test claims to check that today.

For the registration, a finally around the refusal check is enough. When the second attempt throws ObvezaApplicationException, the order is what it is now: check, release, then register again under the same name. When it does not throw, the present code leaves the name held by first, while the new code releases it and still reports the assertion failure. I do not call Unregister on the refused registrator, since whether that is safe for an object that never registered would have to be checked first. The name is unique to the run, so the gain here is tidiness rather than avoiding a clash.

No assertion changes, so the tests pin down the same behaviour of the helpers as before. I don't think the cleanup deserves a test of its own; looking for bt folders in temp after a run is a sufficient check.

@@ -12,11 +12,33 @@
 
 namespace beltatra.Tests
 {
-	public class ObvezaToolsTests
+	public class ObvezaToolsTests : IDisposable
 	{
-		static string NewDir()
+		// xUnit creates a new instance for every test and disposes it afterwards, so this folder
+		// belongs to one test and goes away with it, whether the test passes or fails.
+		readonly string tempRoot = Path.Combine(Path.GetTempPath(), "bt" + Path.GetRandomFileName());
+
+		public void Dispose()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "bt" + Path.GetRandomFileName());
+			// A test that never calls NewDir has no folder.
+			if (!Directory.Exists(tempRoot))
+				return;
+			// A folder that cannot be deleted must not fail a test that passed.
+			try
+			{
+				Directory.Delete(tempRoot, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		string NewDir()
+		{
+			string dir = Path.Combine(tempRoot, Path.GetRandomFileName());
 			Directory.CreateDirectory(Path.Combine(dir, "Bin"));
 			return dir;
 		}
@@ -45,8 +67,15 @@
 			string name = "bt" + Guid.NewGuid().ToString("N");
 			var first = new SingleApplicationRegistrator();
 			first.TryToRegister(name);
-			Assert.Throws<ObvezaApplicationException>(() => new SingleApplicationRegistrator().TryToRegister(name));
-			first.Unregister();
+			try
+			{
+				Assert.Throws<ObvezaApplicationException>(() => new SingleApplicationRegistrator().TryToRegister(name));
+			}
+			finally
+			{
+				// Released even when the second instance is wrongly accepted.
+				first.Unregister();
+			}
 			var again = new SingleApplicationRegistrator();
 			again.TryToRegister(name);
 			again.Unregister();
